Looping over a study's series collection is fragile. The collection acts as its own enumerator with one shared cursor, so a loop nested inside another loop over the same collection, or a CopyTo call during a loop, moves that cursor under the outer loop. The outer loop then skips or repeats series. Each GetEnumerator call should return a walk with its own position, and CopyTo should leave any cursor alone. A walk should also fail clearly, with InvalidOperationException, if SetSeries replaces a slot or a load replaces the series during the walk. The collection's own Reset, Current and MoveNext must keep working as they do now.

Today the explicit IEnumerable.GetEnumerator calls Reset and returns this. Every foreach over the collection therefore drives the single private field position. The header comment already admits the consequence: nested enumerations of the same instance share the cursor, and CopyTo moves it and then resets it. That is the weakness I am addressing. The collection is an ordinary ICollection of attributes objects, so a caller has no reason to expect two loops over it to interfere.

Take a collection of two series and a foreach nested inside another foreach over the same instance. The outer GetEnumerator resets position to -1, and the outer MoveNext moves it to 0. The inner GetEnumerator resets it to -1 again and walks 0 and 1. Its final MoveNext returns false and leaves position at 1, because MoveNext only increments while position < series.Length - 1. Control returns to the outer loop, whose MoveNext now tests 1 < 1, gets false, and stops. The outer body runs once instead of twice, so the caller sees two pairs instead of four. With the new code each GetEnumerator returns a fresh object with its own cursor. The outer loop sees elements 0 and 1, the inner loop sees both each time, and all four pairs appear.

CopyTo has the same flaw. Both overloads set position to 0, read Current, call MoveNext per element, and finish with Reset. Anyone driving the collection directly through its IEnumerator members finds the cursor back at -1 afterwards, so a caller at element 0 that calls CopyTo and then MoveNext sees element 0 a second time. Neither overload needs the cursor at all. I will have both read series[i].Attributes straight from the array. The values copied are exactly what Current would have returned at each position, so the results stay the same.

I want the exception behaviour of CopyTo to stay as it is. Today a target that is too short fails inside the loop: Array.SetValue for the untyped overload, the array index for the typed one. Both throw IndexOutOfRangeException after the earlier slots have been written. Writing directly with index + i keeps the same failing slot, the same exception type and the same partial write. A null slot, such as the ones left in a collection built over a fresh StudySeries[4] before SetSeries fills them, still throws NullReferenceException when its Attributes is read, just as Current would have. I will correct the typed overload's comment to say the earlier slots are left written and the cursor is untouched.

The obvious alternative is to keep returning this and save and restore position around nested uses. That cannot work, because the collection cannot know when an outer loop resumes. The other alternative is to drop IEnumerator from the class. That would break anyone who casts the collection to IEnumerator or calls its public Reset, Current and MoveNext, and those members are public. So the class keeps implementing IEnumerator over its shared cursor, and those three members keep their exact current semantics, including the "out of range" exception and the stop-at-last-index behaviour of MoveNext. Only GetEnumerator changes what it returns, and that change is the point of the task. I will add doc comments saying the shared cursor now belongs only to callers that drive the collection directly.

The new enumerator is a private nested class. It holds the owning collection, the array reference it started with, the version it started with and its own position, starting at -1. I add a public GetEnumerator that returns a new instance. The explicit IEnumerable implementation delegates to it, so foreach on a StudySeriesCollection binds to the public method and cast callers get the same object. Adding a public method with that signature compiles alongside the existing explicit implementation and affects no existing call.

Its MoveNext differs on purpose from the shared one. It advances the cursor past the last index and then returns false, so Current throws once the walk is over, as enumerators conventionally do. With two series it goes -1→0 true, 0→1 true, 1→2 false, and stays at 2 returning false on further calls. Current keeps the "out of range" Exception text the collection already uses for a bad position. Callers therefore see one message from both cursors before the first element, and from the new enumerator after the end.

An independent enumerator makes mutation during a walk a real question. Before, it was masked by the shared cursor. The collection changes in two ways. SetSeries replaces a slot in place, and loading through IPersistable.Serialize may swap in a whole new array of a different length. An enumerator holding the old array after a reload would silently walk stale series. One that sees a replaced slot mid-walk would mix old and new series. I add a private version counter that SetSeries bumps after the assignment, and Serialize bumps only when fSave is false, since saving hands back the array that was stored. An out-of-range index in SetSeries throws before the bump, so a failed call does not invalidate anything.

The enumerator checks the version in MoveNext and Reset. If it differs, it throws InvalidOperationException, which is what the framework collections throw in the same situation. Current does not check, matching the usual convention, and simply reads the captured array. Nothing in the current callers appears to call SetSeries while iterating: the analytical code replaces slots by role through GetSeries and SetSeries, not inside a foreach. The new exception should therefore only ever surface a genuine bug.

One gap I will document rather than close. GetAllSeries returns the live array, and writes made through it bypass the counter. Study code probably only reads that array in its foreach over GetAllSeries, but I cannot rule out writes elsewhere. Tracking them would mean copying the array on every call. That changes what GetAllSeries returns, and Analytical clearly relies on getting the live array, so I leave it and say so in the enumerator's comment.

The remaining members are unaffected. SetVisible and SetAxisY loop over the array with foreach on the StudySeries array itself, not on the collection, so they never touched the cursor. The indexer goes through GetSeries and is unchanged. Count, SyncRoot and IsSynchronized still read the array. The file header comment currently says the collection is its own enumerator and that CopyTo moves the cursor. Both become false, so I rewrite it. I also extend the comment on position to say that only the IEnumerator members use it, and document the new field.

Tests should pin down several points. Two series nested under themselves produce four pairs. Two enumerators from the same collection advance independently. The collection's own position after a CopyTo is whatever it was before: for example, MoveNext once, CopyTo, then Current still returns element 0 rather than throwing. A CopyTo into an array one slot too short still throws IndexOutOfRangeException with the earlier slots filled. SetSeries, or a load through Serialize with fSave false, between two MoveNext calls makes the second one throw InvalidOperationException, while a save does not. Current on a new enumerator throws before the first MoveNext and after MoveNext has returned false.

A final check on the shared-cursor path: code that casts to IEnumerator and calls Reset and MoveNext directly behaves byte for byte as before. The one observable difference for such code is that a foreach or CopyTo elsewhere no longer resets its cursor, and that is the fix the task asks for.

@@ -1,9 +1,10 @@
 /*
- * Wraps a fixed array of StudySeries and presents their SeriesAttributes as a collection that is
- * also its own enumerator. Enumeration, both CopyTo methods and the indexer yield attributes
- * objects. Internal callers use GetSeries, SetSeries and GetAllSeries to reach the StudySeries
- * themselves. The cursor is one shared position field, so nested enumerations of the same instance
- * share it, and CopyTo moves it and then resets it.
+ * Wraps a fixed array of StudySeries and presents their SeriesAttributes as a collection.
+ * Enumeration, both CopyTo methods and the indexer yield attributes objects. Internal callers use
+ * GetSeries, SetSeries and GetAllSeries to reach the StudySeries themselves. GetEnumerator hands
+ * out an independent enumerator with its own cursor, so nested or overlapping enumerations of the
+ * same instance do not disturb each other. The collection still implements IEnumerator over one
+ * shared position field for callers that drive it directly; CopyTo does not touch that field.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,15 @@
         private StudySeries[] series;
         /// <summary>
         /// -1 means before the first element. Current throws until MoveNext has advanced the
-        /// cursor.
+        /// cursor. Only the collection's own IEnumerator members use this shared cursor; the
+        /// enumerators returned by GetEnumerator keep their own.
         /// </summary>
         private int position;
+        /// <summary>
+        /// Bumped whenever a slot is replaced or the array is reloaded, so that an enumerator
+        /// handed out earlier can tell that the collection changed under it.
+        /// </summary>
+        private int version;
 
         public StudySeriesCollection()
         {
@@ -57,6 +64,11 @@
             // Loading replaces the whole array, so its length can differ from what it was before.
             series = (StudySeries[])persist.Serialize("StudySeries", series, null,
                 ObjFlags.Store | ObjFlags.Reentrant | ObjFlags.Collection);
+            if (!fSave)
+            {
+                // A reload invalidates any enumerator handed out over the old array.
+                version++;
+            }
         }
 
         #endregion
@@ -84,6 +96,7 @@
         internal void SetSeries(int index, StudySeries serie)
         {
             series[index] = serie;
+            version++;
         }
 
         /// <summary>
@@ -93,30 +106,25 @@
         /// </summary>
         void ICollection.CopyTo(Array array, int index)
         {
-            // The cursor starts at 0 rather than -1 so Current is valid right away. After the last
-            // element MoveNext returns false and the loop ends, then Reset restores -1.
-            position = 0;
+            // Reads the slots directly so the shared cursor is left where it was. A target that is
+            // too short still throws partway through, after the earlier slots are written.
             for (int i = 0; i < series.Length; i++)
             {
-                array.SetValue(Current, index + i);
-                MoveNext();
-            }
-            Reset();
+                array.SetValue(series[i].Attributes, index + i);
+            }
         }
 
         /// <summary>
         /// The target needs index plus series.Length slots; otherwise the assignment throws
-        /// IndexOutOfRangeException partway through.
+        /// IndexOutOfRangeException partway through, leaving the earlier slots written. The
+        /// shared cursor is not touched.
         /// </summary>
         public void CopyTo(SeriesAttributes[] items, int index)
         {
-            position = 0;
             for (int i = 0; i < series.Length; i++)
             {
-                items[index + i] = (SeriesAttributes)Current;
-                MoveNext();
-            }
-            Reset();
+                items[index + i] = series[i].Attributes;
+            }
         }
 
         object ICollection.SyncRoot
@@ -144,19 +152,31 @@
         }
 
         /// <summary>
-        /// Returns this rather than a new enumerator, so the shared position is reset here.
-        /// </summary>
+        /// Returns a new enumerator with its own cursor on every call, so two loops over the same
+        /// collection, nested or not, each see every element. The shared cursor is not reset.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            return new SeriesAttributesEnumerator(this);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
-            Reset();
-            return this;
-        }
-
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Moves the shared cursor back before the first element. Only callers that use the
+        /// collection itself as an IEnumerator are affected.
+        /// </summary>
         public void Reset()
         {
             position = -1;
         }
 
+        /// <summary>
+        /// Reads the shared cursor, not the cursor of any enumerator from GetEnumerator.
+        /// </summary>
         public object Current
         {
             get
@@ -206,5 +226,66 @@
             // directly.
             return series;
         }
+
+        /// <summary>
+        /// Walks the attributes of one collection with a cursor of its own. It remembers the
+        /// array and version it started with; if SetSeries or loading changes the collection,
+        /// MoveNext and Reset throw InvalidOperationException. Writes made through the array
+        /// returned by GetAllSeries bypass the version and are not detected.
+        /// </summary>
+        private sealed class SeriesAttributesEnumerator : IEnumerator
+        {
+            private readonly StudySeriesCollection owner;
+            private readonly StudySeries[] series;
+            private readonly int version;
+            private int position;
+
+            internal SeriesAttributesEnumerator(StudySeriesCollection owner)
+            {
+                this.owner = owner;
+                this.series = owner.series;
+                this.version = owner.version;
+                this.position = -1;
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                // Unlike the collection's shared cursor, this one moves past the last index, so
+                // Current throws once MoveNext has returned false.
+                if (position < series.Length)
+                {
+                    position++;
+                }
+                return position < series.Length;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                position = -1;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if ((position < 0) || (position >= series.Length))
+                    {
+                        throw new Exception("out of range");
+                    }
+                    return series[position].Attributes;
+                }
+            }
+
+            private void CheckVersion()
+            {
+                if (version != owner.version)
+                {
+                    throw new InvalidOperationException(
+                        "The collection was modified after the enumerator was created.");
+                }
+            }
+        }
     }
 }
